Columns and procedure parameters of CLR types such as geography, geometry and hierarchyid silently drop out of the attribute list. The type lookup finds no matching type row for them. Every column or parameter should come back, keeping the type names the domain already resolves.

Both attribute queries, the sys.columns one for tables and views and the sys.parameters one for procedures, inner join sys.types on b.system_type_id = d.user_type_id. That join resolves alias types to their base name: sysname and other user-defined aliases come back as nvarchar and the like, which is what the domain proxy maps. It fails for CLR types. A geography column has system_type_id 240 and user_type_id 130, and no sys.types row has user_type_id 240. The inner join therefore discards the row. A table with an Id int column and a Location geography column yields only Id, with no error. The same happens to such a parameter of a stored procedure.

Switching the join to b.user_type_id = d.user_type_id would find the CLR types. It would also start returning alias names such as sysname instead of nvarchar, which changes what reaches GetDataType for columns that work today. Instead I keep the current lookup as a left join and add a second left join of sys.types on b.user_type_id. I select coalesce(d.name, e.name) as datatype, so the base-type name still wins whenever it exists. The assembly type name is used only where the old join found nothing. For the Id int column the datatype stays int. For Location it becomes geography instead of the row vanishing.

The system_type_id column now comes from b, because d can be null. The reader only checks that ordinal and never reads the value, so nothing downstream changes. The datatype column keeps its name, and the procedure query keeps its constant is_nullable, so both result sets still expose the same shared columns. CLR types report max_length -1, and GetCharFieldLength leaves that untouched because it only changes nchar, nvarchar and ntext. Whether the domain proxy knows names like geography still has to be checked. If it does not, such a row probably fails the same way any other unmapped type already does, which is better than hiding it.

A test should pin down that a table with an int and a geography column returns two attributes, and that the int one keeps datatype int. It should also check that an nvarchar(50) column still yields MaxLength 50 from max_length 100.

@@ -196,7 +196,12 @@
                     // The object name is matched after upper-casing both sides, so dbo.orders
                     // finds DBO.Orders; the selected name must be in the schema.name form that
                     // GetDbEntities produces.
-                    sql = "select c.name [schema], a.name [table], b.name [column], d.system_type_id, d.name datatype, b.max_length, b.precision, b.scale, b.is_nullable from sys.objects a inner join sys.columns b on a.object_id = b.object_id inner join sys.schemas c on a.schema_id = c.schema_id inner join sys.types d on b.system_type_id = d.user_type_id where a.type=@type and upper(c.name + '.' + a.name) = @object order by c.name, a.name, b.column_id ";
+                    // The type name is taken from the base system type (d), so alias types such
+                    // as sysname resolve to nvarchar. CLR types such as geography, geometry and
+                    // hierarchyid have no row whose user_type_id equals their system_type_id, so
+                    // both type joins are left joins and the name falls back to the column's own
+                    // user type (e); otherwise those columns would be dropped from the result.
+                    sql = "select c.name [schema], a.name [table], b.name [column], b.system_type_id, coalesce(d.name, e.name) datatype, b.max_length, b.precision, b.scale, b.is_nullable from sys.objects a inner join sys.columns b on a.object_id = b.object_id inner join sys.schemas c on a.schema_id = c.schema_id left join sys.types d on b.system_type_id = d.user_type_id left join sys.types e on b.user_type_id = e.user_type_id where a.type=@type and upper(c.name + '.' + a.name) = @object order by c.name, a.name, b.column_id ";
 
                     var dbobject = cmd.CreateParameter();
                     dbobject.ParameterName = "@object";
@@ -216,7 +221,10 @@
                     // is_nullable is selected as a constant 0 so both queries expose the same
                     // shared columns, which makes every parameter map to MinOccurs 1;
                     // default_value and is_output are extra columns read only for procedures.
-                    sql = "select c.name [schema], a.name [table], b.name [column], d.system_type_id, d.name datatype, b.max_length, b.precision, b.scale, cast(0 as bit) is_nullable, b.default_value, b.is_output from sys.objects a inner join sys.parameters b on a.object_id = b.object_id inner join sys.schemas c on a.schema_id = c.schema_id inner join sys.types d on b.system_type_id = d.user_type_id where a.type='P' and upper(c.name + '.' + a.name) = @object order by c.name, a.name, b.parameter_id ";
+                    // Parameter types are resolved like column types: base system type first,
+                    // falling back to the parameter's own user type for CLR types, so such
+                    // parameters are not lost.
+                    sql = "select c.name [schema], a.name [table], b.name [column], b.system_type_id, coalesce(d.name, e.name) datatype, b.max_length, b.precision, b.scale, cast(0 as bit) is_nullable, b.default_value, b.is_output from sys.objects a inner join sys.parameters b on a.object_id = b.object_id inner join sys.schemas c on a.schema_id = c.schema_id left join sys.types d on b.system_type_id = d.user_type_id left join sys.types e on b.user_type_id = e.user_type_id where a.type='P' and upper(c.name + '.' + a.name) = @object order by c.name, a.name, b.parameter_id ";
 
                     var dbobject = cmd.CreateParameter();
                     dbobject.ParameterName = "@object";
